The offline import breaks down when someone edits an employee project data group, an employee project data row or one of its mail addresses on the laptop and that row has meanwhile been deleted from the main database. The update then finds no row, the save fails, and everything in the same save is lost with it. The offline edit should survive: such a row should come back under whatever ID the database gives it, with later references following it. A restored employee project data row should also get back its mail addresses, including ones nobody touched offline. Rows that still exist must import as they do today.

Each of the three imports sorts its source rows by two flags. A row with `CreatedInLaptopMode` counts as new, and a row with only `ChangedInLaptopMode` counts as changed. New rows are inserted, changed rows are updated, and one save commits both. The sorting looks only at the laptop side. Nothing asks whether the row behind a changed item is still there in the database being written to.

That assumption can fail, because the laptop works on a copy while the main database moves on. In the mail address import a changed item is attached and its entry set to `Modified` unconditionally. Entity Framework turns that into an update by key, and when the update affects no row it throws a `DbUpdateConcurrencyException`. The save is a single unit, so one vanished row also takes down every valid insert and update beside it.

There are two sensible outcomes for such a row: drop the edit, or insert the row again. Dropping it is less work, but it silently discards something a person typed on the laptop. The import already lets the laptop version win by overwriting the whole row, so restoring the row fits that stance better. The price is that a deletion in the main database is overruled by an offline edit, and the task states that openly.

Restoring a row means it probably gets a fresh key, since the comment above `oldIds` already allows for a store-generated one. Anything that refers to the old laptop ID then has to be redirected, which is exactly the purpose of the ID pairs recorded after saving. So I want a restored row to be treated as a new row from the start, not as a special kind of update. If it sits in `newItems` before `oldIds` is captured, its old and new IDs get paired without further work.

That settles the place for groups and employee project data: directly after `changedItems` is loaded and before `oldIds` is taken. A shared helper, `MoveMissingToNew`, collects the changed IDs, asks the writing context which of them exist, and moves the rest to the end of `newItems`. Appending keeps the offline-created rows in their present order. The rows left in `changedItems` are precisely those an update can find, so the update path needs no alteration.

Take a group import with offline-created rows 5 and 7 and an edited row 9 that is gone from the main database. Today `oldIds` is [5, 7], row 9 goes out as an update that matches nothing, and the save throws, so 5 and 7 are not stored either. With the new lines `changedItems` ends up empty and `oldIds` is [5, 7, 9]. If the database hands out 120, 121 and 122, the pairs include 9→122. If row 9 does still exist, `oldIds` stays [5, 7] and row 9 is updated as before.

I considered a single mechanism for all three sets: attach each changed item early, call `GetDatabaseValues`, and detach it again. That is risky before the references are rewritten. Attaching an object whose foreign keys still hold laptop values lets Entity Framework connect it to whatever tracked row happens to carry the same number. Asking for IDs with a plain query touches no tracked state, so for the two sets that need the answer early I prefer the query.

The query uses `Contains`, which becomes an IN list with one entry per ID. A long spell offline could make that list large, so the helper works through the IDs in batches of 1000 and gathers the results in a `HashSet<int>`. With no changed rows the loop body never runs, and the import sends no extra query. The caller supplies the query as a function from a batch of IDs to the IDs found, which keeps the helper free of any particular entity set.

Mail addresses differ in one useful way: the comment after their loop says that no IDs are captured around the save, because no mapping of them is kept. There is therefore no need to know about a missing address before the loop. The decision can be made where the item is attached, once its references are already rewritten. There `GetDatabaseValues` returns null if no row has that key, and the entry becomes `Added` instead of `Modified`. This costs one small query per address, which seems acceptable for edits made by hand.

Bringing back an employee project data row alone would leave it incomplete. Its mail addresses refer to it by ID, so deleting it in the main database has probably removed them too. On the laptop they may carry neither flag, and then the present queries never load them. So the employee project data import remembers which laptop IDs it is restoring, in `ReinsertedEmployeeProjectDataIDs`, and the mail address import also loads the unflagged addresses belonging to those IDs. The caller runs the employee project data import immediately before the mail address import, so the list is filled in time.

Suppose employee project data row 2 was edited offline, is missing from the main database, and owns address 6, which nobody touched. Today row 2 makes its own save fail. With the new lines row 2 is inserted, say as 41, and the list holds 2. Address 6 is loaded because its `EmployeeProjectDataID` is 2, the loop redirects it to 41, no row is found under its key, and it is inserted.

An unflagged address might still exist, for example if someone moved it to another employee project data row before deleting the old one. Nobody edited that address offline, so overwriting the main database's version would be wrong. For that reason an existing address is set to `Modified` only when `ChangedInLaptopMode` is true; otherwise it stays as attached and the save does not write it. Addresses that do carry the flag and still exist are updated just as they are now.

The list of restored IDs is static, like the mappings, so it outlives one import. Assigning it afresh on every run of the employee project data import, instead of appending to it, means IDs from an earlier import cannot leak into a later one. Some limits remain. A row deleted between the check and the save still causes an exception, as today. A new address whose parent was deleted but not edited offline is still not rescued, because that parent is never restored. If other tables hang off employee project data, whether they need similar care still has to be checked.

A test should delete an edited employee project data row from the main database before importing, then check that the result is still `Imported`, that the row exists with its offline values, and that both an edited and an untouched address point at its new ID. A second case should do the same for a group next to an offline-created one, and confirm that both arrive. A third should leave every row in place and verify that edited rows keep their keys and no duplicates appear. The moved-address case deserves its own check, because it guards the one condition that keeps unedited data from overwriting newer data.

@@ -3,7 +3,9 @@
  * context, for three entity sets: employee project data groups, employee project data, and
  * employee project data mail addresses. Each method splits the source rows into new and changed,
  * rewrites their foreign keys through the class's static ID mapping dictionaries, inserts the new
- * rows, updates the changed ones, and then saves once. The group and employee project data methods
+ * rows, updates the changed ones, and then saves once. A changed row that no longer exists in the
+ * writing database is inserted again instead of updated, and a re-inserted employee project data
+ * row brings its mail addresses along. The group and employee project data methods
  * also record how each laptop ID maps to the ID the row has after saving, in
  * EmployeeProjectDataGroupMapping and EmployeeProjectDataMapping. The mail address method reads
  * EmployeeProjectDataMapping, so its references are only rewritten if
@@ -22,6 +24,49 @@
 {
     public static partial class XControllerOfflineModeImport
     {
+        #region Rows missing in the writing database
+
+        /// <summary>
+        /// Upper limit for the number of IDs that one existence query asks for.
+        /// </summary>
+        private const int MissingRowsBatchSize = 1000;
+
+        /// <summary>
+        /// Laptop IDs of the employee project data rows that the latest run of
+        /// Import_LaptopMode_EmployeeProjectData inserts again. The mail address import reads it
+        /// to bring the addresses of these rows along.
+        /// </summary>
+        private static List<int> ReinsertedEmployeeProjectDataIDs = new List<int>();
+
+        /// <summary>
+        /// Moves the changed rows that no longer exist in the writing database to the end of the
+        /// new rows, so that they are inserted instead of updated. Returns their laptop IDs.
+        /// </summary>
+        private static List<int> MoveMissingToNew<TItem>(
+            List<TItem> aNewItems,
+            List<TItem> aChangedItems,
+            Func<TItem, int> aGetId,
+            Func<List<int>, IQueryable<int>> aFindExistingIds)
+            {
+            List<int> changedIds = aChangedItems.Select(aGetId).ToList();
+            HashSet<int> existingIds = new HashSet<int>();
+
+            // Each batch becomes one IN list, so the batches keep the single query small.
+            for (int i = 0; i < changedIds.Count; i += MissingRowsBatchSize)
+                {
+                List<int> batch = changedIds.Skip(i).Take(MissingRowsBatchSize).ToList();
+                existingIds.UnionWith(aFindExistingIds(batch));
+                }
+
+            List<TItem> missingItems = aChangedItems.Where(x => !existingIds.Contains(aGetId(x))).ToList();
+            aChangedItems.RemoveAll(x => !existingIds.Contains(aGetId(x)));
+            aNewItems.AddRange(missingItems);
+
+            return missingItems.Select(aGetId).ToList();
+            }
+
+        #endregion Rows missing in the writing database
+
         #region EmployeeProjectDataGroups
 
         /// <summary>
@@ -54,6 +99,17 @@
                                         .Where(x => (x.ChangedInLaptopMode && (!x.CreatedInLaptopMode)))
                                         .ToList();
 
+                // A group edited offline may have been deleted from the writing database in the
+                // meantime. Updating it would make the whole save fail, so it is treated as new.
+                // This has to happen before oldIds is taken, so that its ID gets mapped as well.
+                MoveMissingToNew(
+                    newItems,
+                    changedItems,
+                    x => x.EmployeeProjectDataGroupID,
+                    ids => aWritingContext.EmployeeProjectDataGroups.AsNoTracking()
+                                        .Where(x => ids.Contains(x.EmployeeProjectDataGroupID))
+                                        .Select(x => x.EmployeeProjectDataGroupID));
+
                 // Captured before SaveChanges, while the objects still hold their laptop keys. If
                 // the key is store-generated, saving writes the new value back into these same
                 // objects, so reading them again afterwards yields the new IDs in the same order.
@@ -235,6 +291,19 @@
                                         .ToList();
 
 
+                // Addresses that nobody touched offline carry no flag. If their employee project
+                // data row was inserted again, they were probably deleted together with it, so
+                // they go through the loop over the changed addresses too.
+                if (ReinsertedEmployeeProjectDataIDs.Any())
+                    {
+                    List<int> reinsertedIds = ReinsertedEmployeeProjectDataIDs;
+                    changedItems.AddRange(
+                                    aReadingContext.EmployeeProjectDataMailAddresses.AsNoTracking()
+                                        .Where(x => (!x.ChangedInLaptopMode) && (!x.CreatedInLaptopMode))
+                                        .Where(x => reinsertedIds.Contains(x.EmployeeProjectDataID))
+                                        .ToList());
+                    }
+
                 // Unlike the user references, EmployeeProjectDataID is looked up without a null
                 // check or cast. Example: with EmployeeProjectDataMapping holding 2→41, an address
                 // created offline for row 2 is inserted pointing at 41.
@@ -318,7 +387,17 @@
 
                     // Attach item  
                     aWritingContext.EmployeeProjectDataMailAddresses.Attach(item);
-                    aWritingContext.Entry(item).State = EntityState.Modified;
+                    // GetDatabaseValues looks the row up by its key and returns null if it is gone.
+                    if (aWritingContext.Entry(item).GetDatabaseValues() == null)
+                        {
+                        aWritingContext.Entry(item).State = EntityState.Added;
+                        }
+                    else if (item.ChangedInLaptopMode)
+                        {
+                        // An existing address without the flag was not edited offline and must not
+                        // overwrite the row in the writing database.
+                        aWritingContext.Entry(item).State = EntityState.Modified;
+                        }
                     }
 
                 // No IDs are captured around this save, because no mapping of mail address IDs is
@@ -360,6 +439,16 @@
                                         .Where(x => (x.ChangedInLaptopMode && (!x.CreatedInLaptopMode)))
                                         .ToList();
 
+                // Rows edited offline but deleted from the writing database are inserted again.
+                // Assigning the list anew drops the IDs of an earlier import.
+                ReinsertedEmployeeProjectDataIDs = MoveMissingToNew(
+                    newItems,
+                    changedItems,
+                    x => x.EmployeeProjectDataID,
+                    ids => aWritingContext.EmployeeProjectData.AsNoTracking()
+                                        .Where(x => ids.Contains(x.EmployeeProjectDataID))
+                                        .Select(x => x.EmployeeProjectDataID));
+
                 // Laptop keys are taken before saving; they are paired with the saved keys after
                 // SaveChanges below.
                 int[] oldIds = newItems.Select(x => x.EmployeeProjectDataID).ToArray();
